The schema filter that marks required nullable properties is harder to follow than its job deserves. Name matching is done twice over: both sides are lowercased by hand, and the property lookup then ignores case anyway. The main loop also mixes choosing which properties to change with the details of changing them, with separate exits for references and concrete schemas. Please simplify it so that casing is handled once per comparison and the loop reads as a plain selection of properties. The generated OpenAPI document must stay the same for existing types.

The filter walks the public instance properties of the CLR type, finds the matching entry in the schema, and lets required nullable properties accept null. The result is right, but the route is roundabout. Required names are lowercased into a set, each CLR name is lowercased into jsonPropertyName, and that lowercased name then goes into a string.Compare that already uses InvariantCultureIgnoreCase. For the lookup the lowering does nothing useful, and for the set it exists only because the set itself is case sensitive. The name jsonPropertyName also misleads, since it holds a lowercased CLR name and not the name the JSON uses.

The second awkward part is the end of the loop. For an OpenApiSchemaReference the code builds a wrapper, writes it into schema.Properties and continues; for an OpenApiSchema it changes Type on the object and writes nothing back. Both branches answer the same question, namely what schema this property should have once it allows null, yet a reader has to work that out from two differently shaped exits placed right after the selection checks.

For the names I let the set carry the case rule: ToHashSet with StringComparer.OrdinalIgnoreCase, queried with prop.Name directly. That removes the lowering on both sides, and jsonPropertyName with it. OrdinalIgnoreCase is the closest match to comparing invariant lowercased strings, because both work character by character without linguistic rules. A few exotic non-ASCII letters fold differently between upper and lower case, but for ordinary property names the answer is identical. The fallback to an empty set when Required is null stays.

For the lookup I keep InvariantCultureIgnoreCase and only replace the Compare-equals-zero form with string.Equals. Moving it to the ordinal comparer as well would look tidier, but culture-aware comparison can treat more strings as equal than ordinal comparison does, so that would be a quiet change in which schema entries match. I also considered driving the loop from the schema entries instead of the CLR properties, but that changes which side picks the first match when two names differ only in case, and gains little.

For the conversion I move both branches into a private static MakeNullable that takes the property schema and returns the one to store. The loop then ends in a single assignment to schema.Properties[schemaProp.Key]. The comment on why a reference is wrapped in allOf moves along with the branch it explains. A schema that is neither of the two known types comes back untouched, which matches today, when such a value falls through both checks.

The one mechanical difference is that a concrete schema is now written back under its own key. It is the same instance, so the entry does not change, and the lookup has finished enumerating by then, so nothing is modified during iteration. The key comes from the entry that was found, so the original casing in the document survives and no second entry appears.

Take a CLR property DueDate of a nullable type, with a schema key dueDate, type String, and Required holding dueDate. Today the set holds duedate, the lowered CLR name is duedate, and the type becomes String combined with Null. With the new lines the set holds dueDate, Contains("DueDate") is true through the comparer, and the type again becomes String combined with Null. If the entry is a reference, both versions store a new schema whose type is Null and whose AllOf holds that reference.

Tests should pin those two cases, plus a concrete schema with no Type, which must end as Null alone, and a nullable property that is not required, which must be left as it is. A check that the stored key keeps its casing is worth having too. The filter is registered by type through options.SchemaFilter, and neither the class name nor the signature of Apply changes, so the registration needs no attention.

@@ -24,17 +24,13 @@
             return;
         }
 
-        // Required names are lowercased so the property match below ignores casing differences
-        // between the schema and the CLR names.
-        var requiredSet = schema.Required?
-            .Select(x => x.ToLowerInvariant())
-            .ToHashSet() ?? [];
+        // Required names are held in a case-insensitive set so the property match below ignores
+        // casing differences between the schema and the CLR names.
+        var requiredSet = schema.Required?.ToHashSet(StringComparer.OrdinalIgnoreCase) ?? [];
 
         foreach (var prop in context.Type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            var jsonPropertyName = prop.Name.ToLowerInvariant();
-
-            var schemaProp = schema.Properties.FirstOrDefault(x => string.Compare(x.Key, jsonPropertyName, StringComparison.InvariantCultureIgnoreCase) == 0);
+            var schemaProp = schema.Properties.FirstOrDefault(x => string.Equals(x.Key, prop.Name, StringComparison.InvariantCultureIgnoreCase));
             if (schemaProp.Value is null)
             {
                 continue;
@@ -42,27 +38,37 @@
 
             // Only properties that are both required and nullable are changed; an optional
             // property can already be absent.
-            if (!requiredSet.Contains(jsonPropertyName) || !prop.IsNullableProperty())
+            if (!requiredSet.Contains(prop.Name) || !prop.IsNullableProperty())
             {
                 continue;
             }
 
-            // A reference cannot carry its own type, so it is wrapped in allOf next to a null type
-            // instead of being edited in place, which would change every use of the shared schema.
-            if (schemaProp.Value is OpenApiSchemaReference referenceSchema)
-            {
-                schema.Properties[schemaProp.Key] = new OpenApiSchema
-                {
-                    Type = JsonSchemaType.Null,
-                    AllOf = [referenceSchema]
-                };
-                continue;
-            }
-
-            if (schemaProp.Value is OpenApiSchema concreteSchema)
-            {
-                concreteSchema.Type = (concreteSchema.Type ?? JsonSchemaType.Null) | JsonSchemaType.Null;
-            }
+            schema.Properties[schemaProp.Key] = MakeNullable(schemaProp.Value);
         }
     }
+
+    /// <summary>
+    /// Returns the schema to store for a property so that it also allows null.
+    /// </summary>
+    /// <param name="propertySchema">The current schema of the property.</param>
+    private static IOpenApiSchema MakeNullable(IOpenApiSchema propertySchema)
+    {
+        // A reference cannot carry its own type, so it is wrapped in allOf next to a null type
+        // instead of being edited in place, which would change every use of the shared schema.
+        if (propertySchema is OpenApiSchemaReference)
+        {
+            return new OpenApiSchema
+            {
+                Type = JsonSchemaType.Null,
+                AllOf = [propertySchema]
+            };
+        }
+
+        if (propertySchema is OpenApiSchema concreteSchema)
+        {
+            concreteSchema.Type = (concreteSchema.Type ?? JsonSchemaType.Null) | JsonSchemaType.Null;
+        }
+
+        return propertySchema;
+    }
 }
